Each spare-bit row in the E1 receive report is spelled out by hand in the constructor. The row number is typed three times, once each for the label, the bit string and the state, and this is repeated for all eight rows. A single wrong index puts one bit's state beside another bit's value, and nothing would flag it. Rework the row building so that each row is stated once, with its label, value, mask and state kept together. The report must come out exactly as it does today: same rows, order, labels, bit strings and states.

The constructor fills eight data rows under the header, at indexes 1 to 8: Si0, Si1, Sa4 to Sa8, and the TS16 bits. Every row needs three assignments. Cell 0 takes a translated label, cell 1 takes the text that FixSpareBitsValue returns for a value and its mask, and the State of the row takes the result of querySR.GetMemberState for a member name.

Those three assignments are written out in full for each row, so the same index literal appears three times per row and twenty-four times overall. Only five things really differ between rows: the index, the label, the value, the mask and the state name. The rest is the same code copied eight times, and the parts that matter are hard to pick out of it.

The risk is a silent mismatch. Suppose somebody adjusts the Sa7 row by copying the Sa6 row and leaves the last index at 5. Then layout[5].State is assigned twice and ends up holding the state for Sa7, while layout[6].State is never assigned. It still compiles, because every index is a plausible integer. The report would show the Sa6 bit string beside the Sa7 state, and a reader would have no means of noticing.

The names make such a slip easier. The values are read from properties such as SpareBitSa6 and SpareBitSa6Mask, with "Bit" in the singular, whereas the state is looked up with the string "SpareBitsSa6", with "Bits" in the plural. The compiler checks the two property names but not the string. I want the string next to the properties it belongs to, so that a disagreement is visible at a glance instead of being separated from them by a blank line and a comment.

I therefore introduce one private method, FillSpareBitRow, which receives the table, the row index, the finished label, the value, the mask, the query and the state name. It performs the three assignments using the single rowIndex parameter. The constructor then makes one call per row, and each index is typed once. The label, the bit string and the state of a row can no longer drift onto different rows.

I considered going further and describing the rows in an array that a loop walks through. The values and masks are separate properties on querySR, so an array would need either a small descriptor class to hold them or a lookup by name. A descriptor class is more machinery than eight rows justify, and a lookup by name would give up the compile-time check on the property names. Eight direct calls keep that check and still read like a table.

I also considered building everything from one short key such as "Si0" and deriving the label key and the state name from it. That does not fit the data. The label keys end in i0, i1 and a4 to a8 and get their first letter from prefix, while the TS16 row uses the key ending in Ts16Frame0Bit578 and takes no prefix at all. Deriving these strings would need a special case for TS16, and it would make the translation keys impossible to find with a text search. I leave every key and every state name written in full.

For the same reason the method takes the finished label and does not add the prefix itself. Seven calls pass prefix plus the translated text, and the TS16 call passes the translated text alone. If the method added the prefix, it would need a flag for the one exception, and the TS16 label would change as soon as somebody forgot that flag.

Take the Sa6 row with a value of 13 and a mask of 15. The present lines put the prefixed a6 label in layout[5][0], the result of FixSpareBitsValue(13, 15) in layout[5][1], and the result of GetMemberState("SpareBitsSa6") in layout[5].State. With the new lines, the call passes index 5, the same label, 13, 15 and "SpareBitsSa6", and the method makes the same three assignments with the same arguments. The text in the cell is identical because the same function receives the same two numbers.

The TS16 row is the other case worth following, because it is the irregular one. With a value of 5 and a mask of 7, the present lines put the unprefixed label in layout[8][0], FixSpareBitsValue(5, 7) in layout[8][1] and the state for "SpareBitsTs16" in layout[8].State. The new call passes index 8 and the translated text without prefix, so all three results are the same again. A mask that FixSpareBitsValue handles badly, if there is one, is handled exactly as before, because I pass value and mask through untouched.

The order of work within a row also holds. The label is translated first, then the value and the mask are read, and the state is asked for last, after both cells are filled. The one small shift is that the value and mask are read before the label cell is created, not after it. That could only matter if creating a Report8100TableRowItem affected the query, which is very unlikely since it is given nothing but a string.

Nothing changes for callers. The E1 receive section creates this section with new ReportSectionE1RxStatisticSpareBits(inputData, XPath), and the constructor keeps its signature. The new method is private because it only serves this constructor and is tied to QueryE1StatisticRx, so derived classes gain nothing that they could come to depend on. I give it its own region ahead of the protected one. FixSpareBitsValue stays as it is, since a derived class may be using it.

The comment on the Si0 row explains that each value travels with its own mask, which trims the value and sets the printed width. That is true of every row, so it belongs beside the one remaining call to FixSpareBitsValue inside the new method. The "Picto report" remark moves there as well and appears once instead of eight times. The parameter documentation states that the header sits at index 0, which tells the next person why the data rows start at 1.

A test should pin the finished table rather than the new method. With input that gives each of the eight bits a distinct value and a distinguishable state, it should check the label, the bit string and the State at every index from 1 to 8. Distinct data matters, because a swapped pair of rows goes unnoticed when both hold the same value. The TS16 row deserves its own check that no prefix appears in its label. The same expectations should hold for the present code, which makes them a fair proof that the report is unchanged.

@@ -43,60 +43,61 @@
 			layout[0][0] = new Report8100TableRowItem(pTranslator.GetString("Protocol.Common.Item"));
 			layout[0][1] = new Report8100TableRowItem(pTranslator.GetString("Protocol.Common.Value"));
 
-			layout[1][0] = new Report8100TableRowItem(prefix + sonetTranslator.GetString("SonetSdh.SpareBits.E1.i0"));
-			// Each value is passed with its own mask, which both trims the value and sets the
-			// printed width.
-			layout[1][1] = new Report8100TableRowItem(FixSpareBitsValue(querySR.SpareBitSi0, querySR.SpareBitSi0Mask));
+			FillSpareBitRow(layout, 1, prefix + sonetTranslator.GetString("SonetSdh.SpareBits.E1.i0"),
+				querySR.SpareBitSi0, querySR.SpareBitSi0Mask, querySR, "SpareBitsSi0");
 
-			// Picto report
-			layout[1].State = querySR.GetMemberState("SpareBitsSi0");
+			FillSpareBitRow(layout, 2, prefix + sonetTranslator.GetString("SonetSdh.SpareBits.E1.i1"),
+				querySR.SpareBitSi1, querySR.SpareBitSi1Mask, querySR, "SpareBitsSi1");
 
-			layout[2][0] = new Report8100TableRowItem(prefix + sonetTranslator.GetString("SonetSdh.SpareBits.E1.i1"));
-			layout[2][1] = new Report8100TableRowItem(FixSpareBitsValue(querySR.SpareBitSi1, querySR.SpareBitSi1Mask));
+			FillSpareBitRow(layout, 3, prefix + sonetTranslator.GetString("SonetSdh.SpareBits.E1.a4"),
+				querySR.SpareBitSa4, querySR.SpareBitSa4Mask, querySR, "SpareBitsSa4");
 
-			// Picto report
-			layout[2].State = querySR.GetMemberState("SpareBitsSi1");
+			FillSpareBitRow(layout, 4, prefix + sonetTranslator.GetString("SonetSdh.SpareBits.E1.a5"),
+				querySR.SpareBitSa5, querySR.SpareBitSa5Mask, querySR, "SpareBitsSa5");
 
-			layout[3][0] = new Report8100TableRowItem(prefix + sonetTranslator.GetString("SonetSdh.SpareBits.E1.a4"));
-			layout[3][1] = new Report8100TableRowItem(FixSpareBitsValue(querySR.SpareBitSa4, querySR.SpareBitSa4Mask));
+			FillSpareBitRow(layout, 5, prefix + sonetTranslator.GetString("SonetSdh.SpareBits.E1.a6"),
+				querySR.SpareBitSa6, querySR.SpareBitSa6Mask, querySR, "SpareBitsSa6");
 
-			// Picto report
-			layout[3].State = querySR.GetMemberState("SpareBitsSa4");
+			FillSpareBitRow(layout, 6, prefix + sonetTranslator.GetString("SonetSdh.SpareBits.E1.a7"),
+				querySR.SpareBitSa7, querySR.SpareBitSa7Mask, querySR, "SpareBitsSa7");
 
-			layout[4][0] = new Report8100TableRowItem(prefix + sonetTranslator.GetString("SonetSdh.SpareBits.E1.a5"));
-			layout[4][1] = new Report8100TableRowItem(FixSpareBitsValue(querySR.SpareBitSa5, querySR.SpareBitSa5Mask));
+			FillSpareBitRow(layout, 7, prefix + sonetTranslator.GetString("SonetSdh.SpareBits.E1.a8"),
+				querySR.SpareBitSa8, querySR.SpareBitSa8Mask, querySR, "SpareBitsSa8");
 
-			// Picto report
-			layout[4].State = querySR.GetMemberState("SpareBitsSa5");
-
-			layout[5][0] = new Report8100TableRowItem(prefix + sonetTranslator.GetString("SonetSdh.SpareBits.E1.a6"));
-			layout[5][1] = new Report8100TableRowItem(FixSpareBitsValue(querySR.SpareBitSa6, querySR.SpareBitSa6Mask));
-
-			// Picto report
-			layout[5].State = querySR.GetMemberState("SpareBitsSa6");
-
-			layout[6][0] = new Report8100TableRowItem(prefix + sonetTranslator.GetString("SonetSdh.SpareBits.E1.a7"));
-			layout[6][1] = new Report8100TableRowItem(FixSpareBitsValue(querySR.SpareBitSa7, querySR.SpareBitSa7Mask));
-
-			// Picto report
-			layout[6].State = querySR.GetMemberState("SpareBitsSa7");
-
-			layout[7][0] = new Report8100TableRowItem(prefix + sonetTranslator.GetString("SonetSdh.SpareBits.E1.a8"));
-			layout[7][1] = new Report8100TableRowItem(FixSpareBitsValue(querySR.SpareBitSa8, querySR.SpareBitSa8Mask));
-
-			// Picto report
-			layout[7].State = querySR.GetMemberState("SpareBitsSa8");
-
-			layout[8][0] = new Report8100TableRowItem(sonetTranslator.GetString("SonetSdh.SpareBits.E1.Ts16Frame0Bit578"));
-			layout[8][1] = new Report8100TableRowItem(FixSpareBitsValue(querySR.SpareBitTs16, querySR.SpareBitTs16Mask));
-
-			// Picto report
-			layout[8].State = querySR.GetMemberState("SpareBitsTs16");
+			FillSpareBitRow(layout, 8, sonetTranslator.GetString("SonetSdh.SpareBits.E1.Ts16Frame0Bit578"),
+				querySR.SpareBitTs16, querySR.SpareBitTs16Mask, querySR, "SpareBitsTs16");
 			
 			AddComponent(layout);
 		}
 
 		#endregion 
+
+		#region Private method
+
+		/// <summary>
+		/// Fill one spare bits row: its label, its bit string and its state.
+		/// The three parts share one index, so they always land on the same row.
+		/// </summary>
+		/// <param name="layout">The table that holds the row</param>
+		/// <param name="rowIndex">Index of the row in the table; the header is at 0</param>
+		/// <param name="label">The complete translated label, with its prefix if it has one</param>
+		/// <param name="spareBitValue">The spare bit value to show</param>
+		/// <param name="spareBitMask">The mask that belongs to spareBitValue</param>
+		/// <param name="querySR">The query that gives the state of the row</param>
+		/// <param name="stateMember">The member name to pass to GetMemberState</param>
+		private void FillSpareBitRow(Report8100Table layout, int rowIndex, string label,
+			int spareBitValue, int spareBitMask, QueryE1StatisticRx querySR, string stateMember)
+		{
+			layout[rowIndex][0] = new Report8100TableRowItem(label);
+			// Each value is passed with its own mask, which both trims the value and sets the
+			// printed width.
+			layout[rowIndex][1] = new Report8100TableRowItem(FixSpareBitsValue(spareBitValue, spareBitMask));
+
+			// Picto report
+			layout[rowIndex].State = querySR.GetMemberState(stateMember);
+		}
+
+		#endregion
 
 		#region Protected method
 
